On the logo screen, a "boracay" reply that lacks a needed field, or holds one that cannot be read, still counts as received. The logo then fades and the next scene loads with server addresses or the level only partly set, and no new request goes out. Such a reply should be treated like a failed request: nothing from it is kept, the reason is logged, and the logo stays until a usable reply arrives. Repeat requests, including those after ordinary failures, should come after a short pause instead of immediately. A missing asset_version must remain acceptable.

The header comment states the contract: FadeOut waits for ReceivedBoracay before fading, and a failed request is sent again, so the player does not leave the logo without the data the next scenes need. The success handler undermines this, because ReceivedBoracay = true is its very first statement. At that point not a single field has been read, so the flag really means that some reply came back, not that its content is in place.

After that, onSucceedBoracay alternates between reading and storing. It reads url and writes HostAddress, reads game_server_url and writes ServerUrl, reads chat_server_url and writes ChatServerUrl, then does the same with level. If any read in this chain throws, the values before it are already stored and the ones after it are not. GoToDownload is assigned only further down, so it keeps its default of false, which means no download is needed. FadeOut sees ReceivedBoracay as true and carries on, and nothing asks the server again, since only FailMsg does that.

Take a reply with url "u1" and level 3 but no game_server_url. Under the present lines ReceivedBoracay becomes true and HostAddress becomes "u1". Then the cast of the absent game_server_url most likely throws; how GetField treats an absent name is something I still have to check, but if it quietly gives null, the result is an empty server address, which is no better. In the throwing case Level is never set, GoToDownload stays false, and the logo fades as if all were well. With the new lines the same reply raises a FormatException with the text "no field game_server_url", FailMsg logs "boracay reply not usable: no field game_server_url", HostAddress is untouched, and another request goes out one second later.

Merely moving the flag to the end of the handler is the smallest idea, and it is not enough. The exception would then leave ReceivedBoracay false with no request under way, so the logo would stay up for good. The bad reply has to enter the path that asks again, and that path already exists in FailMsg. So I catch the failure inside onSucceedBoracay and hand it to FailMsg, which keeps one place responsible for logging and repeating.

I read everything into locals first and assign to Boracay and NetworkManager only when all reads have succeeded. That way a rejected reply leaves no mixture of old and new values behind. It also means ReceivedBoracay can be set as the last statement, after AssetVersion, where it finally says what FadeOut takes it to say. Definite assignment works out because the catch block returns, so the locals are always assigned by the time they are stored.

For the four required fields I want an explicit presence check, so the outcome does not hinge on what GetField or a cast does with an absent name. HasField is already used for asset_version, so a small RequireField helper built on it fits in. The try block is still necessary for values that are present but of the wrong type, and for a reply that is null or not an object. Catching System.Exception is broad, but the block contains only reads of the reply, so anything thrown there means the same thing: the reply is not usable.

asset_version needs care because its absence is legitimate. The comment below the read says a missing one stays -1 and leads to the download scene, and that stays so, because I keep the HasField test and the -1 start value. If it is present but unreadable, the whole reply is rejected like any other. I prefer that to guessing -1, because a malformed version says nothing reliable about the assets. I also do not reject empty strings: an empty chat address may be deliberate, and a reply that works today must go on working.

Sending bad replies to FailMsg makes its timing matter more. Today it calls RequestProtocol2 directly, so a server that keeps answering with the same broken reply would be asked in a tight loop, and if the callback ever runs inside the request call, the two would recurse. A one-second wait in a coroutine removes both problems. It applies to ordinary failures as well, which is a visible difference: a passing network error now costs up to a second more on the logo. That seems a fair price on a screen that is shown for at least three seconds anyway.

The pause is a constant rather than a serialized field. The component is added from code with AddComponent on a fresh GameObject, so an inspector value would not be something that caller sets. The request itself moves into RequestBoracay, used by both FadeOut and the repeat, with the same protocol name, an empty JsonData and the same two trailing arguments. onSucceedBoracay and FailMsg keep their signatures and remain public.

A good reply behaves as before. With a stored version of 5 and a received asset_version of 6, GoToDownload is true under both the old and the new lines, and 6 is stored afterwards. The comparison still runs before AssetVersion is overwritten, which the comment there insists on.

A test should feed onSucceedBoracay a reply without each required field in turn and check that no address, level or version changes and that a new request follows only after the pause. It should repeat this with level given as text, where the cast should fail with the three addresses already read but none stored. A complete reply without asset_version should still be accepted and set GoToDownload to true, and a bad reply followed by a good one should let the fade begin.

@@ -2,8 +2,9 @@
  * Shows a logo for at least three seconds while the "boracay" protocol is requested, then fades
  * the textures out and loads the next scene. FadeOut sends the request and starts WaitLogo, which
  * polls LogoFinished. onSucceedBoracay stores the server addresses and sets GoToDownload by
- * comparing asset versions. FadeOut waits for ReceivedBoracay before fading, and a failed request
- * is sent again, so the fade waits until a reply arrives.
+ * comparing asset versions. FadeOut waits for ReceivedBoracay before fading. After a failed
+ * request, or a reply that lacks a needed field or cannot be read, the request is sent again
+ * following a short pause, so the fade waits until a usable reply arrives.
  */
 using System.Collections;
 using LitJson;
@@ -19,6 +20,9 @@
     private bool GoToDownload;
     private bool ReceivedBoracay;
 
+    // Seconds between a failed request or unusable reply and the next request.
+    private const float RetryDelay = 1f;
+
     private void Start()
     {
         StartCoroutine(FadeOut());
@@ -26,8 +30,7 @@
 
     private IEnumerator FadeOut()
     {
-        JsonData data = new JsonData();
-        NetworkManager.GetInstance.RequestProtocol2("boracay", data, onSucceedBoracay, FailMsg, false, true);
+        RequestBoracay();
 
         StartCoroutine(WaitLogo());
 
@@ -73,18 +76,34 @@
 
     public void onSucceedBoracay(JsonData data)
     {
-        ReceivedBoracay = true;
-        Boracay.GetInstance.HostAddress = (string)data.GetField("url");
-        string sServerUrl = (string)data.GetField("game_server_url");
+        string hostAddress;
+        string sServerUrl;
+        string chatUrl;
+        int level;
+        int iAssetVersion = -1;
+
+        // The whole reply is read before any of it is stored, so an unusable reply leaves the
+        // earlier values as they were.
+        try
+        {
+            hostAddress = (string)RequireField(data, "url");
+            sServerUrl = (string)RequireField(data, "game_server_url");
+            chatUrl = (string)RequireField(data, "chat_server_url");
+            level = (int)RequireField(data, "level");
+
+            if (data.HasField("asset_version"))
+                iAssetVersion = (int)data.GetField("asset_version");
+        }
+        catch (System.Exception e)
+        {
+            FailMsg("boracay reply not usable: " + e.Message);
+            return;
+        }
+
+        Boracay.GetInstance.HostAddress = hostAddress;
         NetworkManager.GetInstance.ServerUrl = sServerUrl;
-        string chatUrl = (string)data.GetField("chat_server_url");
         NetworkManager.GetInstance.ChatServerUrl = chatUrl;
-
-        Boracay.GetInstance.Level = (int)data.GetField("level");
-
-        int iAssetVersion = -1;
-        if (data.HasField("asset_version"))
-            iAssetVersion = (int)data.GetField("asset_version");
+        Boracay.GetInstance.Level = level;
 
         // A missing asset_version stays -1 and always leads to the download scene; otherwise the
         // download runs only when the versions differ, such as 5 stored and 6 received.
@@ -92,12 +111,34 @@
 
         // Stored only after the comparison, because the comparison needs the previous value.
         Boracay.GetInstance.AssetVersion = iAssetVersion;
+
+        // Set last, so the fade starts only once the reply is stored in full.
+        ReceivedBoracay = true;
     }
 
     public void FailMsg(string failMsg)
     {
         Debug.Log(failMsg);
         // Asked again: the next scenes need the addresses this reply carries.
+        StartCoroutine(RetryBoracay());
+    }
+
+    private IEnumerator RetryBoracay()
+    {
+        // The pause keeps a server that fails at once from being asked in a tight loop.
+        yield return new WaitForSeconds(RetryDelay);
+        RequestBoracay();
+    }
+
+    private void RequestBoracay()
+    {
         NetworkManager.GetInstance.RequestProtocol2("boracay", new JsonData(), onSucceedBoracay, FailMsg, false, true);
     }
+
+    private static JsonData RequireField(JsonData data, string name)
+    {
+        if (!data.HasField(name))
+            throw new System.FormatException("no field " + name);
+        return data.GetField(name);
+    }
 }
